The dependent controls only follow their checkboxes after the first toggle. When a page's designer defaults disagree, the form opens inconsistent: ovary panels are editable while their "visible" box is unchecked, or the cervix selector limit ignores the initial "double" choice. Linked controls should match from the start.

The constructor wires three handlers. checkBoxWidacPR_CheckedChanged and checkBoxLWUW_CheckedChanged enable or disable the Jajnik panel2 and the two follow-up controls on Page7 and Page8. PodwojnaRadio_CheckedChanged sets UpBorder on the Page3 SzyjkaSelector. All three run only on the CheckedChanged event, so they do nothing until a state actually changes. The comment on the right-side handler admits this: the starting state "comes from the pages themselves". That means the enabled flags and UpBorder hold whatever each page's designer code set, with nothing tying them to the checkbox that is supposed to control them.

Take an example. If Page4.checkBoxWidacPR starts unchecked while JajnikPrawy.panel2, JajniPrawyCheck and JajnikPrawyInne start enabled, the user can fill in the right ovary even though it is marked as not seen. Today that state lasts until the box is checked. If the box starts checked, nothing is wrong. Likewise, if PodwojnaRadio starts checked, UpBorder keeps the Page3 default, probably 1, so a second cervix cannot be added until the radio is toggled.

I could fix each page's designer defaults by hand. That is fragile, and it is exactly the hidden coupling the comment warns about. It is simpler to run the three handlers once at the end of the constructor, after the wiring, so the dependent controls always reflect the current check states. The handlers ignore sender and e, so calling them directly is safe. At construction the Szyjka selector probably holds no items, which matches the module test that expects MaxItems to be 0. So the unchecked branch of PodwojnaRadio_CheckedChanged with MaxItems == 2 is not reached, and the call only sets UpBorder to 1 or 2. Later loads that set Checked still fire the events as before, so nothing changes there.

The doc comment on checkBoxWidacPR_CheckedChanged becomes false and needs rewording to say the constructor applies it once. A test should build a GinekologiaControl and assert that JajnikPrawy.panel2.Enabled equals checkBoxWidacPR.Checked, and the same for the left side, without toggling anything first.

@@ -55,6 +55,13 @@
 
 			Page2.PodwojnaRadio.CheckedChanged += new EventHandler(PodwojnaRadio_CheckedChanged);
 			this.Page1.groupBoxOpcjeBadania.Visible = true;
+
+			// The handlers above run only when a check state changes, so apply the current states
+			// once now; otherwise the linked controls keep their own defaults until the first
+			// toggle and can disagree with the checkboxes that drive them.
+			checkBoxWidacPR_CheckedChanged(this, EventArgs.Empty);
+			checkBoxLWUW_CheckedChanged(this, EventArgs.Empty);
+			PodwojnaRadio_CheckedChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -147,8 +154,8 @@
 
 		/// <summary>
 		/// Enables or disables the right-side Jajnik panel on Page4 and two controls on Page7
-		/// together. It fires only when the check state changes, so the starting state comes from
-		/// the pages themselves.
+		/// together. Besides firing on each change of the check state, it is called once by the
+		/// constructor, so the linked controls match the checkbox from the start.
 		/// </summary>
 		private void checkBoxWidacPR_CheckedChanged(object sender, EventArgs e)
 		{
